The technician, expense-type and cost setters of a cost line decide when to fetch a cost or recalculate the document through conditions compared against false, nested needlessly or with the same assignment repeated in both branches. Make those decisions readable at a glance, with identical behaviour.

Three setters decide whether a cost is refreshed or the document recalculated, and each phrases the loading check awkwardly. Two compare `_bIsLoading` with `== false`, and `_Coste` turns it round as `false == loParent._bIsLoading`, then hides the `_Unidades` check in a nested `if` that has nothing else in it. In `_Tipogasto` both branches assign `_privateTipogasto = value`, so a reader has to compare them to see that the only real difference is the cost lookup. None of this gives wrong results; it makes the rules that drive costs harder to check than they should be.

I use plain negation in all three places and join the `_Coste` conditions with `&&`. Short-circuiting keeps the order: the parent is tested first, then loading, then units. For `_Tipogasto` I can't simply move the assignment above the existing `if`, because the condition compares the old `_privateTipogasto` with the new code and would then never see a change. Moving it below the lookup is no better, since the comment there wants the new code in place when the `_Coste` setter asks for a recalculation. So I work out the decision first into a local, `llObtenerCoste`, then store the code once, then fetch the cost if needed.

Take a stored type of "01" and a validated "02" outside loading. Today the first branch stores "02" and then assigns `_Coste`; with the new form the local is true, "02" is stored and `_Coste` is assigned afterwards. If the validated code is "01" again, or the grid is loading, both forms store the code and leave the cost alone. For `_Coste` with a parent that is not loading, 3 units trigger `_RecalculoLineas(true)` and 0 units do not, before and after.

A test should pin down that order in `_Tipogasto`: the new code is already readable when the recalculation runs. It should also cover a re-entered code, a change made while loading, and a cost set with no parent or with zero units. The negation relies on `_bIsLoading` being a plain `bool`, which it probably is, though its declaration still has to be checked.

@@ -733,7 +733,7 @@
                                     // _Tipogasto, while loading a saved line or re-entering the
                                     // same code keeps the stored cost. Assigning _Coste also runs
                                     // its setter, which recomputes the total.
-                                    if (loParent._bIsLoading == false && _privateTecnico != NombreTecnico.ToString())
+                                    if (!loParent._bIsLoading && _privateTecnico != NombreTecnico.ToString())
                                         this._Coste = _ObtenerCosteArticuloDeTecnico(NombreTecnico.ToString(), this._Tipogasto);
                                     // The code stored is the value returned by validation, not the
                                     // raw input.
@@ -786,14 +786,11 @@
                                     // recalculate. The lookup reads _privateTecnico directly, so
                                     // the technician and the expense type together select the
                                     // cost.
-                                    if (loParent._bIsLoading == false && _privateTipogasto != lvRetorno.ToString())
+                                    bool llObtenerCoste = !loParent._bIsLoading && _privateTipogasto != lvRetorno.ToString();
+                                    this._privateTipogasto = value;
+                                    if (llObtenerCoste)
                                     {
-                                        this._privateTipogasto = value;
                                         this._Coste = this._ObtenerCosteArticuloDeTecnico(this._privateTecnico, value);
-                                    }
-                                    else
-                                    {
-                                        this._privateTipogasto = value;
                                     }
                                 }
                             }
@@ -845,13 +842,9 @@
                         // The document is recalculated only when the line has a parent, that
                         // parent is not loading, and units are not zero; with zero units the total
                         // becomes 0 and no recalculation runs.
-                        if (loParent != null && false == loParent._bIsLoading)
+                        if (loParent != null && !loParent._bIsLoading && _Unidades != 0)
                         {
-                            if (_Unidades != 0)
-                            {
-                                this._Document._RecalculoLineas(true);
-                            }
-                            
+                            this._Document._RecalculoLineas(true);
                         }
                     }
                 }
